The setup program's command-line switches are hard to use from scripts. `--uninstall` always ends in a modal dialog, so it cannot run from a deployment script or with no one at the desktop. Both switch runs also always exit with code 0, so whatever launched them cannot tell a failed resume or uninstall from a successful one. The failure only shows up in a dialog or in a log line. Please add a `--quiet` option for uninstall that shows no dialog and writes the outcome to a log instead. Both switch runs should also exit with a non-zero code when they fail.

Right now `OnStartup` routes on two switches. Under `--resume-install` it loads the saved identity and consent, runs `SetupEngine.Install` and logs to `setup-resume.log` under `LocalPaths.Root`. Any exception is caught and only appended to that log. Under `--uninstall` it awaits `SetupEngine.Uninstall` and then reports through `SupportDialog.Show`, with one dialog for success and another built from `SetupError.From(ex)` for failure. Both branches end with a plain `Shutdown()`, so the process exit code is 0 whatever happened.

That leaves two gaps for anyone driving the program from outside. The resume run is already silent, but a launcher such as a scheduled task or a script has no signal that it failed unless it reads the log file. The uninstall run cannot be unattended at all, because it blocks on a dialog that someone has to dismiss. Both are part of this file's job of routing startup, so this is the place to fix them.

For exit codes I use `Application.Shutdown(int)`, which sets the process exit code without any other plumbing. Each branch keeps a local `exitCode` that starts at 0 and is set to a class-level `FailureExitCode` of 1 in its catch. Then `Shutdown(exitCode)` replaces the bare `Shutdown()`. I considered calling `Environment.Exit` straight from the catch, but that skips the normal WPF shutdown path and the existing pattern of always reaching `Shutdown`. Setting the code and exiting through the same line keeps the flow as it is. A single constant also keeps the two branches agreeing on what "failed" means.

For quiet uninstall I add a `--quiet` switch that is checked only inside the `--uninstall` branch. In quiet mode the success and failure dialogs are replaced by log lines. The failure line uses the same shape as the resume log, the exception type name and message after "נכשל:". The non-quiet path keeps both dialogs and their texts exactly as they are. The only difference there is the exit code on failure.

The log location needs care. The resume log lives under `LocalPaths.Root`, but uninstall probably removes the files the product placed there, and possibly the folder itself. Writing the quiet log there would either be deleted along with it or recreate the folder after the uninstall finishes, leaving something behind. So the quiet uninstall log goes to `Path.GetTempPath()` as `setup-uninstall.log`. The temp folder always exists, so no `Directory.CreateDirectory` call is needed. A "starting" line is written before the uninstall begins, so a log with a start line and no end line points to a crash rather than a caught failure.

Some comments become false. The file header says both switch paths "then call Shutdown themselves". That is still true, but it should now say they pass an exit code, and it should mention `--quiet`. The comment above the phone check says the catch "only records it in the log". After this change a mismatch also ends the process with the failure code, so that sentence has to say so.

Some examples, first with the present lines. A resume whose saved identity and consent phones differ throws `InvalidDataException`. The catch appends "נכשל: InvalidDataException: פרטי הלקוח וההסכמה אינם תואמים." and the process exits with 0. With the new lines the same log line is written, but the exit code is 1. Running `--uninstall --quiet` today ignores `--quiet`, waits on the "ההסרה הושלמה" dialog and exits with 0. With the new lines it shows nothing, writes "מתחיל הסרה" and then "ההסרה הושלמה" to the temp log, and exits with 0. If the uninstall throws, the log line "נכשל: …" is written and the process exits with 1.

There is one edge case I am leaving as it is. If writing a log line itself throws inside a catch, the exception escapes the `async void` handler. The resume branch has the same exposure today, and mirroring its shape keeps the two branches consistent. The local `log` and `logPath` in the uninstall branch are in a sibling scope to those in the resume branch, so the names do not clash. Since `--quiet` is only read under `--uninstall`, passing it alone still opens `MainWindow` as before.

Tests should cover four behaviours. A resume that throws exits with 1, and a successful one with 0. `--uninstall --quiet` opens no dialog and writes the temp log on both success and failure. Plain `--uninstall` still shows the same dialog texts. In every failure case `Shutdown` receives the non-zero code.

@@ -1,9 +1,10 @@
 /*
  * Routes startup by command-line switch. With --resume-install it reinstalls silently from the
  * saved identity and consent, writing to a log file. With --uninstall it removes the components
- * and reports the outcome in a dialog. Otherwise it opens the setup window. Both switch paths set
- * explicit shutdown so the app stays alive across the awaits with no window open, and then call
- * Shutdown themselves.
+ * and reports the outcome in a dialog, or with --quiet writes it to a log file in the temp folder
+ * instead. Otherwise it opens the setup window. Both switch paths set explicit shutdown so the app
+ * stays alive across the awaits with no window open, and then call Shutdown themselves with exit
+ * code 0 on success and FailureExitCode on failure, so a launching script can tell the outcome.
  */
 using System;
 using System.IO;
@@ -18,11 +19,15 @@
 
 public partial class App : Application
 {
+    // Process exit code used by the switch paths when the resume or uninstall fails.
+    private const int FailureExitCode = 1;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         if (e.Args.Contains("--resume-install"))
         {
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            var exitCode = 0;
             var logPath = Path.Combine(LocalPaths.Root, "setup-resume.log");
             void log(string message) => File.AppendAllText(logPath, $"{DateTime.UtcNow:O} {message}{Environment.NewLine}");
             try
@@ -30,7 +35,7 @@
                 var identity = CustomerIdentity.Load(CustomerIdentity.DefaultPath);
                 var consent = LocalConsentState.Load(LocalConsentState.DefaultPath);
                 // If the saved identity and consent have different phones, the resume stops here,
-                // and the catch below only records it in the log.
+                // and the catch below records it in the log and ends with the failure exit code.
                 if (identity.Phone != consent.Phone) throw new InvalidDataException("פרטי הלקוח וההסכמה אינם תואמים.");
                 // Log writes append to a file under LocalPaths.Root, so the folder must exist
                 // before the first log call.
@@ -52,24 +57,41 @@
                 // before the failure is written.
                 Directory.CreateDirectory(LocalPaths.Root);
                 File.AppendAllText(logPath, $"{DateTime.UtcNow:O} נכשל: {ex.GetType().Name}: {ex.Message}{Environment.NewLine}");
+                exitCode = FailureExitCode;
             }
-            Shutdown();
+            Shutdown(exitCode);
             return;
         }
         if (e.Args.Contains("--uninstall"))
         {
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            // With --quiet no dialog is shown and the outcome goes to a log file instead. The log is
+            // kept in the temp folder because the uninstall may remove what lies under LocalPaths.Root.
+            var quiet = e.Args.Contains("--quiet");
+            var logPath = Path.Combine(Path.GetTempPath(), "setup-uninstall.log");
+            void log(string message) => File.AppendAllText(logPath, $"{DateTime.UtcNow:O} {message}{Environment.NewLine}");
+            var exitCode = 0;
             try
             {
+                if (quiet) log("מתחיל הסרה");
                 await SetupEngine.Uninstall(CancellationToken.None);
-                SupportDialog.Show(null, "ההסרה הושלמה", "רכיבי התמיכה הוסרו מהמחשב.", "הבנתי");
+                if (quiet) log("ההסרה הושלמה");
+                else SupportDialog.Show(null, "ההסרה הושלמה", "רכיבי התמיכה הוסרו מהמחשב.", "הבנתי");
             }
             catch (Exception ex)
             {
-                var error = SetupError.From(ex);
-                SupportDialog.Show(null, "ההסרה לא הושלמה", error.Title + "\n\n" + error.Guidance, "הבנתי");
+                exitCode = FailureExitCode;
+                if (quiet)
+                {
+                    log($"נכשל: {ex.GetType().Name}: {ex.Message}");
+                }
+                else
+                {
+                    var error = SetupError.From(ex);
+                    SupportDialog.Show(null, "ההסרה לא הושלמה", error.Title + "\n\n" + error.Guidance, "הבנתי");
+                }
             }
-            Shutdown();
+            Shutdown(exitCode);
             return;
         }
         base.OnStartup(e);
